Some rotary knobs are mounted so that their hinge turns the opposite way to what the scenario expects. Turning such a knob clockwise reports a negative angle. The only fix today is to rebuild or re-rotate the hinge in the scene. I want a per-knob option, settable in the inspector and toggleable from script, that reverses the reported direction. Everything the knob exposes must agree with it: physical updates, values written through the state override, and the list of snap angles. The default must keep today's behaviour exactly.

The provider has three places where angles cross between the hinge and the scenario. OnHingeUpdate takes a raw hinge angle and drops changes smaller than DIFFERENCE_THRESHOLD against the previously stored raw angle. It folds the angle into -180 to 180, so 270 becomes -90, and calls InvokeOnUpdate unless the update was caused by an override. OverrideState goes the other way. It takes a value from the scenario, applies a single wrap so that negative values gain 360 and values above 360 lose 360, and hands the result to the helper's OnSnapChange. GetAngleSnapValues reads the joint limits and lists angles starting at min, one per snap step.

All three treat the hinge's positive direction as the scenario's positive direction. Nothing in the provider lets a knob say that its hinge is mirrored. A knob whose physical clockwise turn is negative for the hinge therefore reports the wrong sign in all three places, and the only remedy is to change the scene geometry. That is awkward when the same prefab is reused in different orientations.

The option I add is a single serialized bool, `_invertDirection`, placed under its own "Settings" header next to the hinge reference so that it shows in the inspector. It defaults to false. A public property exposes it to scripts. It is a plain get and set over the field, so a scenario can flip it at runtime without reaching into serialized data.

To keep the rule in one place, I write two small private methods. ToReportedAngle maps a hinge-space angle to the value reported to the scenario. ToHingeAngle maps a scenario value back to hinge space. Both are a conditional negation, and negation is its own inverse, so they do the same thing. I keep them separate anyway, because at each call site the name says which way the conversion runs. If the rule ever grows, for example into an offset, the two directions will no longer be symmetric, and the call sites will already be correct.

In OnHingeUpdate the inversion goes after the folding step and before the override check. The difference check and `_previousUpdateAngle` stay in raw hinge space. That matters for a runtime toggle: flipping the setting does not make the next tiny jitter look like a large change, because the stored value is the same raw angle as before. After the toggle, the next real movement is reported in the new direction. Because folding happens first, the result stays inside -180 to 180 either way. A hinge at 270 folds to -90 and an inverted knob reports 90. A hinge at 190 folds to -170 and inverted gives 170. At the boundary, a raw -180 is not below -180, so it stays -180 and inverts to 180, which is still in range.

In OverrideState the scenario's value is in reported space, so ToHingeAngle runs first and the existing single wrap runs afterwards. A request of 30 on an inverted knob becomes -30 and then wraps to 330. When the hinge next reports 330, that folds to -30 and inverts back to 30, so the round trip is consistent. That first update is muted by `_isOverridingState` anyway, but later reports from the same position agree with the override.

The out-of-range behaviour described in the comment now applies after the sign flip. On an inverted knob, -400 becomes 400 and wraps to 40. A request of 400 becomes -400 and stays out of range. This is the same single-wrap limit mirrored, not a new one, and I update the comment so it does not claim something untrue for inverted knobs. I deliberately do not turn the single wrap into a full modulo here. That would change results for non-inverted knobs, which this option must not touch.

For GetAngleSnapValues I considered two mappings. One is to generate angles from the reported minimum, which is -max, upward. That would keep the list ascending, but when the range is not a whole number of steps it would move the snap positions. For 0 to 100 at 30, the hinge snaps at 0, 30, 60 and 90. Counting up from -100 would give -100, -70, -40 and -10, none of which the hinge can actually reach. So I keep the loop over hinge positions and only map each angle through ToReportedAngle. Each id from GetSnapValueId(i) still belongs to the same physical position. For -90 to 90 at 45, the values stay at ids 0 to 4 with angles 90, 45, 0, -45 and -90. For 0 to 100 at 30 they become 0, -30, -60 and -90. The angles now run in descending order when inverted. Consumers that match by id are unaffected. Code that assumes ascending order probably exists nowhere, but that still has to be checked. I extend the existing comment with this example so the order is documented.

Without the option, nothing changes. With `_invertDirection` false, both helpers return their input unchanged. Folding, the threshold, the override muting, the wrap, the snap count and the unlimited-hinge fallback to -180 and 180 all behave as they do now. The test helper constructs the knob by setting only `_hingeHelper`, so it keeps getting the non-inverted behaviour. IsSmooth, Awake and the listener wiring in OnEnable and OnDisable have nothing to do with direction and need no change. One small detail: an inverted hinge angle of exactly 0 becomes negative zero. It compares equal to 0 in the threshold check and in any equality check on the consumer side, so I leave it.

A test should pin down several cases with the option on. A raw hinge update of 270 must report 90 through the update event. An update of 190 must report 170. OverrideState(30) must call the helper's snap change with 330. For a joint limited to -90 to 90 at 45, the snap values must have the same ids as the non-inverted case with negated angles. With the option off, the same inputs must give -90, -170, 30 and the original ascending angles. A toggle test should flip the property between two hinge updates that differ by more than the threshold and check that only the second report changes sign.

@@ -13,6 +13,11 @@
 		[SerializeField]
 		private HingeHelper _hingeHelper;
 
+		[Header("Settings")]
+		[SerializeField]
+		[Tooltip("Reports angles with the opposite sign, for knobs whose hinge turns against the expected direction.")]
+		private bool _invertDirection;
+
 		/// <summary>
 		/// Starts at infinity so the first hinge update always passes the difference check.
 		/// </summary>
@@ -43,6 +48,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether reported angles run opposite to the hinge's own rotation. Can be changed at
+		/// runtime; the next hinge movement is reported in the new direction.
+		/// </summary>
+		public bool InvertDirection
+		{
+			get => _invertDirection;
+			set => _invertDirection = value;
+		}
+
 		private void Awake()
 		{
 			_snapsToDegrees = _hingeHelper.SnapToDegrees;
@@ -78,8 +93,12 @@
 
 		public override void OverrideState(float newValue)
 		{
+			// The requested value is in reported space, so it is mapped back to hinge space first.
+			newValue = ToHingeAngle(newValue);
+
 			// Only one wrap is applied: -30 becomes 330 and 400 becomes 40, but -400 stays out of
-			// range.
+			// range. With an inverted knob these bounds apply after the sign flip, so a request of
+			// 30 reaches the hinge as 330.
 			if (newValue < 0)
 			{
 				newValue += 360f;
@@ -113,8 +132,9 @@
 			{
 				var id = GetSnapValueId(i);
 				// When the range is not a whole number of steps, the last angle stops short of
-				// max, for example 0 to 100 at 30 gives 0, 30, 60, 90.
-				var angle = min + i * snapDegrees;
+				// max, for example 0 to 100 at 30 gives 0, 30, 60, 90. An inverted knob reports
+				// the same positions with flipped signs, 0, -30, -60, -90, and keeps their ids.
+				var angle = ToReportedAngle(min + i * snapDegrees);
 
 				snapValues[i] = new AngleSnapValue(id, angle);
 			}
@@ -142,6 +162,10 @@
 					newAngle += 360f;
 				}
 				
+				// The direction setting is applied after folding, so the reported angle stays in
+				// -180 to 180 either way: a hinge at 270 folds to -90 and an inverted knob reports 90.
+				newAngle = ToReportedAngle(newAngle);
+
 				//! Do not invoke the event if we are overriding the state since it prevents the asset from affecting the first updates
 				if (!_isOverridingState)
 				{
@@ -154,6 +178,24 @@
 			_isOverridingState = false;
 		}
 		
+		/// <summary>
+		/// Maps an angle in hinge space to the angle reported to the scenario, honouring the
+		/// direction setting.
+		/// </summary>
+		private float ToReportedAngle(float hingeAngle)
+		{
+			return _invertDirection ? -hingeAngle : hingeAngle;
+		}
+
+		/// <summary>
+		/// Maps a reported angle back to hinge space. Negation is its own inverse, so this mirrors
+		/// ToReportedAngle.
+		/// </summary>
+		private float ToHingeAngle(float reportedAngle)
+		{
+			return _invertDirection ? -reportedAngle : reportedAngle;
+		}
+
 		private void GetAnglesFromHingeJoint(out float minAngle, out float maxAngle)
 		{
 			var hingeJoint = _hingeHelper.GetComponent<HingeJoint>();
